When the raw text behind one of a subject's typed identifiers or dates can't be converted, the failure comes out of the property read with nothing saying which field of which subject was at fault. Someone importing a file with many subjects has to step through the records to find the bad one. We want a trace warning in that case that identifies the subject and the raw field and says roughly what was wrong. It must not reveal demographic values such as a date of birth. Callers must still get the same exceptions and the same results as today.

Each typed view on the subject is a thin getter over a raw string. The identifier getters return IdRaw.ToGuid(), StudyIdRaw.ToGuid() and SiteIdRaw.ToGuid(). The nullable ones use the null-conditional form, as in RandomisationDateTimeRaw?.ToDateTimeOffset() and PopulationGroupRaw?.ToGuid(). The date of birth goes through a longer chain that parses, takes the Date and rebuilds a value with a zero TimeSpan. None of these expressions has anything around it, so a conversion that fails goes straight up to whoever read the property.

That leaves a gap in diagnosis. Three of the getters make the same ToGuid call on different strings, and a fourth makes it behind a null check. The converter receives only the text, so its exception can't say whether the study, the site, the subject or the population group was wrong. The stack trace may name the getter, but it never says which subject object was being read. A document holds a collection of subjects, so that missing piece is the one a person needs first.

I want the record written where the knowledge is, and that is inside the getter. Only there are the raw property's name, its value and the owning subject all at hand. Each conversion therefore gets a try block whose catch writes one trace warning and then rethrows with a bare throw. The exception object is the same one as before, so a caller that catches a particular type today keeps catching it, and a successful read returns exactly the expression it returns now.

Wrapping the failure in a new exception with a better message is the obvious alternative. It would put the details right in the caller's hands, but it would change the exception type for every reader of these properties, and code that handles a format error could stop working. Returning null or an empty Guid on failure would be worse still, because bad data would then pass for missing data. A diagnostic should not alter the outcome.

I also consider a single helper that takes the conversion as a delegate, which would shorten each getter to one line. It would put a helper frame and a lambda between the property and the converter in every stack trace, and it would hide the plain conversion that makes these getters easy to read. Repeating a small try and catch six times is a bit wordy, but the original expression stays in place and only the reporting is shared, in a private method called TraceUnreadableRaw.

What goes into the message needs care, since this model describes a person. The raw value itself is left out and replaced by its length, or by the word null. The exception is reported by type name only, because parsing exceptions on some runtimes quote the offending text in their message, and printing that would bring the date of birth back in. The subject's IdRaw is written as it stands. It is an opaque key, and without it the warning can't point at a record.

Take StudyIdRaw set to "not-a-guid" on a subject whose IdRaw is "42". Today the read hands the text to ToGuid, which probably throws a FormatException, and no output is produced. Afterwards the same exception reaches the caller, and the trace carries "VcdSubjectModel (id: 42): StudyIdRaw could not be converted, raw value is 10 characters long (FormatException)." The id "42" is not a Guid either, but that doesn't matter here, because the message uses the raw string and never the typed view. Using the typed view inside the reporter could fail a second time and hide the first problem.

Now take DateOfBirthRaw set to "1980-13-7", which has no valid month. The read fails in ToDateTimeOffset today, assuming that method throws on bad input, and again nothing names the field. With the change the warning names DateOfBirthRaw and says the value is 9 characters long, while the digits themselves stay out of the log. The whole chain sits inside the try block, so a failure in the later step that rebuilds the value is reported as well.

Null needs separate thought. For the three nullable views a null raw string short-circuits to null, no exception arises and nothing is traced, which is right because an unset date is ordinary. For IdRaw, StudyIdRaw and SiteIdRaw the call is made even on null, and what ToGuid does then still has to be checked. If it throws, the warning says the raw value is null. If it returns an empty Guid, the read succeeds as it does now and stays silent.

I use Trace from System.Diagnostics, which needs one new using directive and no new package. A model class that is created with a plain object initialiser has no natural place to receive a logger, and adding one would burden callers such as those that pass three Guids to Create. Warning is the right level, since the exception still goes to the caller, who decides how serious it is. The listeners and their output remain the host application's choice.

There are two limits I accept. Conversion happens on every access, so reading a bad property twice writes two warnings. Suppressing repeats would need state on the model, which is too much for this purpose. A trace listener that itself throws would also replace the original exception, but such a listener breaks any other tracing in the process too. The comment at the top of the file should mention the warning, because it is where the raw and typed views are explained.

A test should attach a listener to Trace, set one raw property to unreadable text, read its typed view and check that the exception type matches what the converter throws by itself. It should also check that exactly one warning arrives and that it contains the raw property's name and the subject's IdRaw. For DateOfBirthRaw the test should assert that the raw text appears nowhere in the output. A last case should read valid values and null optional ones and confirm that the listener receives nothing.

@@ -4,9 +4,11 @@
  * in the properties ending in Raw, and those are what both serializers read and write. Matching
  * typed properties (Guid, DateTimeOffset) have no storage of their own and convert on every
  * access, so the raw and typed views can't hold different values. Create fills the three required
- * identifiers through their typed setters.
+ * identifiers through their typed setters. When a raw string can't be converted, reading its typed
+ * view writes a trace warning naming the raw property, and the exception still reaches the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -57,7 +59,15 @@
         {
             get
             {
-                return IdRaw.ToGuid();
+                try
+                {
+                    return IdRaw.ToGuid();
+                }
+                catch (Exception ex)
+                {
+                    TraceUnreadableRaw(nameof(IdRaw), IdRaw, ex);
+                    throw;
+                }
             }
             set
             {
@@ -77,7 +87,15 @@
         {
             get
             {
-                return StudyIdRaw.ToGuid();
+                try
+                {
+                    return StudyIdRaw.ToGuid();
+                }
+                catch (Exception ex)
+                {
+                    TraceUnreadableRaw(nameof(StudyIdRaw), StudyIdRaw, ex);
+                    throw;
+                }
             }
             set
             {
@@ -97,7 +115,15 @@
         {
             get
             {
-                return SiteIdRaw.ToGuid();
+                try
+                {
+                    return SiteIdRaw.ToGuid();
+                }
+                catch (Exception ex)
+                {
+                    TraceUnreadableRaw(nameof(SiteIdRaw), SiteIdRaw, ex);
+                    throw;
+                }
             }
             set
             {
@@ -150,7 +176,15 @@
         {
             get
             {
-                return RandomisationDateTimeRaw?.ToDateTimeOffset();
+                try
+                {
+                    return RandomisationDateTimeRaw?.ToDateTimeOffset();
+                }
+                catch (Exception ex)
+                {
+                    TraceUnreadableRaw(nameof(RandomisationDateTimeRaw), RandomisationDateTimeRaw, ex);
+                    throw;
+                }
             }
             set
             {
@@ -195,7 +229,15 @@
         {
             get
             {
-                return PopulationGroupRaw?.ToGuid();
+                try
+                {
+                    return PopulationGroupRaw?.ToGuid();
+                }
+                catch (Exception ex)
+                {
+                    TraceUnreadableRaw(nameof(PopulationGroupRaw), PopulationGroupRaw, ex);
+                    throw;
+                }
             }
             set
             {
@@ -235,7 +277,15 @@
         {
             get
             {
-                return DateOfBirthRaw?.ToDateTimeOffset().Date.ToDateTimeOffset(new TimeSpan(0, 0, 0));
+                try
+                {
+                    return DateOfBirthRaw?.ToDateTimeOffset().Date.ToDateTimeOffset(new TimeSpan(0, 0, 0));
+                }
+                catch (Exception ex)
+                {
+                    TraceUnreadableRaw(nameof(DateOfBirthRaw), DateOfBirthRaw, ex);
+                    throw;
+                }
             }
             set
             {
@@ -282,6 +332,24 @@
         public Collection<Models.VcdNoteModel> Notes { get; set; }
         #endregion
 
+        #region Diagnostics
+
+
+        /// <summary>
+        /// Gives the length of the raw value and the type of the exception, but neither the value
+        /// nor the exception message, since both may carry personal data such as a date of birth.
+        /// </summary>
+        private void TraceUnreadableRaw(string rawName, string rawValue, Exception exception)
+        {
+            Trace.TraceWarning(
+                "VcdSubjectModel (id: {0}): {1} could not be converted, raw value is {2} ({3}).",
+                IdRaw ?? "null",
+                rawName,
+                rawValue == null ? "null" : rawValue.Length.ToString(CultureInfo.InvariantCulture) + " characters long",
+                exception.GetType().Name);
+        }
+        #endregion
+
     }
 
 }
